Signal settings on a combined device are lost as soon as a submodule leaves the configuration. Once the signal list has been read without that module, its customised signals are gone, and putting the module back brings only factory defaults. Someone who switches a detector out and in again has to redo the work. While the same settings object is in use, a submodule or signal that returns should get back the settings it last had. Signals present in the current list must keep priority, and the list itself must still contain only signals of the current configuration.

The wrapped signal list serves two purposes today. It is what a caller gets from SignalSettingsList, and it is the only source UpdateSubDeviceSignal uses when it puts a user's values over the factory defaults. UpdateSignalSettings rebuilds it on every read from the sub-devices that the current configuration yields, and then overwrites it. Whatever the configuration does not yield at that moment disappears from both roles at once.

That is the cause of the loss. The first role is right: a device should not offer signals of a module it no longer has. The second role is where it hurts, because the overwritten list was the only record of the customised values. When the module returns, FindAll on the module ID finds nothing, the count is 0, the method returns early, and the sub-device keeps the defaults it got from CreateDeviceSettings.

Take a wrapped list with two entries, module M1 signal S1 and module M2 signal S1, the second one customised. The configuration changes so that only M1 is expanded. Under the present lines a read rebuilds the list as M1/S1 alone and stores it. The configuration then brings M2 back. The next read looks for M2 in a list that holds only M1/S1, selects nothing, and returns M1/S1 followed by a default M2/S1.

I want the two roles separated. The wrapped list stays exactly the list of current signals, and a second private list, _droppedSignals, remembers signals that fell out during a rebuild. With the same input, the first read still returns M1/S1 alone, but M2/S1 moves to the remembered list. When M2 returns, the candidates for M2 hold that one signal, it replaces the default, and the read returns M1/S1 followed by the customised M2/S1. The same rebuild then takes it out of the remembered list, since it is current again.

The obvious alternative is to leave dropped signals in the wrapped list and filter them out in the getter. I reject it because the wrapped settings probably also supply the signals for the XML form, so stale entries would end up in saved data. Making the getter free of side effects is no answer either: a caller who changes a signal object taken from the list relies on that same object being stored, and a freshly created default would lose the change on the next read.

The order of lookup matters. UpdateSubDeviceSignal collects the wrapped signals for the module first and appends the remembered ones after them, and List.Find returns the first match. A remembered signal is therefore used only where the wrapped list has no entry for that module ID and signal ID. The early return stays, now for the case where neither list has anything for the module.

The remembered list follows the same priority when it is refreshed. RememberDroppedSignals goes through the outgoing wrapped list before the older remembered entries, skips anything the rebuilt list contains, and skips anything already taken. Suppose an old M2/S1 is remembered while M2 is absent, and a caller assigns a list containing a newer M2/S1. The next read does not return it, because M2 is still not expanded, but the newer object is the one kept. Under the present lines that assigned entry is simply discarded.

Matching is on the pair of module ID and signal ID, as it is now, and I move that comparison into one small FindSignal helper because three places need the same rule. The pair also works below module level: if a module stays but a configuration change takes away one of its signals, that signal is remembered and comes back with its values too. Two submodules that share a module ID are not told apart by this pair today, and I leave that as it is.

Assigning to SignalSettingsList needs no extra handling, but its meaning deserves care. A caller who assigns an empty list while M1 is current still gets defaults for M1 on the next read, because a read removes every current signal from the remembered list. Signals remembered for an absent module survive the assignment. I think that is right: a caller who reads the list, changes it and assigns it back never saw the absent module's signals and has not asked for them to be forgotten.

There is one narrow consequence. If M2 comes back and a caller assigns a list without M2 before anything has read the signals, the next read restores the remembered values instead of the defaults. The opposite order has a limit as well: if M2 is taken out and a list without it is assigned before any read, nothing is remembered, since signals move only during a rebuild. Both follow from doing the work in one place, and I prefer that to hooking into every setter.

When no config interface is found, the expansion gives no sub-devices and the wrapped list becomes empty. That stays, except that the outgoing signals are now remembered. It also means UpdateSignalSettings reads the wrapped list on a path where nothing reads it today, so a null list, harmless there at present, would start to throw. RememberDroppedSignals therefore accepts a null previous list and treats it as having no entries.

GetSubDeviceSettings benefits without changing state. It calls UpdateSubDeviceSignal for each module, so a caller who asks for the sub-devices before reading the list also sees the restored signals. They are the same objects the list returns afterwards. The remembered list changes only in the rebuild behind SignalSettingsList, after the expansion has finished, so an exception during expansion leaves both lists untouched.

The memory belongs to the instance and is not meant to be saved. An instance rebuilt from its XML form starts with nothing remembered, and a field initializer covers every constructor, including the short one DeviceSettingsFactory uses to register a combined prototype. Growth is bounded, since at most one signal per pair is held. A restored signal may carry values that differ from defaults the returning module's configuration would now give, but a signal that never left is already treated that way. The comments describing the getter and the matching need to mention the second source.

A test should use fake collaborators whose expansion can be switched between one and two modules. It should pin that the reduced read holds only M1's signal, that the customised M2 object itself comes back afterwards, that a newer assigned M2 signal beats an older remembered one, and that assigning an empty list still resets modules that are current and already read. A case with no config interface and a null wrapped list should return an empty list without throwing.

@@ -5,7 +5,9 @@
  * device settings factory for one settings object per module configuration returned, copying
  * matching parent signals and, for injector modules, the parent rack setting. Reading
  * SignalSettingsList runs that expansion and overwrites the wrapped signal list, so the getter
- * changes state. The XML form adds an AutoConfigID element, which TryCreateChanged requires when
+ * changes state. Signals that fall out of the list in that step are remembered by this instance
+ * and given back when their module or signal returns to the configuration; they are not part of
+ * the XML form. The XML form adds an AutoConfigID element, which TryCreateChanged requires when
  * reading it back.
  */
 using Calvetix.ChromeleonGCDriver.AbstructInstrument;
@@ -35,6 +37,12 @@
     /// </summary>
     string _autoConfigID = string.Empty;
     string _packageKey = string.Empty;
+    /// <summary>
+    /// Signals that the current configuration no longer yields, at most one per module ID and
+    /// signal ID. Only UpdateSignalSettings changes this list, and it never holds a signal that is
+    /// in the list just rebuilt.
+    /// </summary>
+    List<ISignalSettings> _droppedSignals = new List<ISignalSettings>();
 
     /// <summary>
     /// An instance built only with this constructor has no wrapped settings, but TryCreateChanged
@@ -108,8 +116,8 @@
         string autoConfigID = PackageDefinisionHelper.AutoConfigIDFromModuleID(package, id);
         var deviceSettings = this._deviceSettingFactory.CreateDeviceSettings(this._packageKey, id, moduleConfig.ModuleConfiguration, autoConfigID, this._settings.DeviceName, this._settings.DeviceOrder + subModuleCount);
 
-        // Parent signals for this module replace the factory defaults before the sub-device is
-        // returned.
+        // Parent signals for this module, or failing those the ones remembered from an earlier
+        // configuration, replace the factory defaults before the sub-device is returned.
         UpdateSubDeviceSignal(deviceSettings, id);
         subModuleCount++;
         var configIFBase = ucCollection.CreateConfigIF(id) as IUCConfigIFBase;
@@ -135,20 +143,25 @@
 
     /// <summary>
     /// _settingsのシグナル設定をsubDeviceSettingsに反映させる
+    /// _settingsに無いシグナルは、以前の構成から外れたシグナル設定で復元する
     /// </summary>
     private void UpdateSubDeviceSignal(IDeviceSettings subDeviceSettings, string subModuleID)
     {
-      // No parent signals for this module means the sub-device keeps all of its defaults.
-      var selesectedSignalSettings = this._settings.SignalSettingsList.FindAll(x => x.ModuleID == subModuleID);
-      if (selesectedSignalSettings.Count == 0) return;
+      // The wrapped signals come first, so a remembered signal is used only where the wrapped list
+      // has no entry for it.
+      var candidateSignals = new List<ISignalSettings>();
+      candidateSignals.AddRange(this._settings.SignalSettingsList.FindAll(x => x.ModuleID == subModuleID));
+      candidateSignals.AddRange(this._droppedSignals.FindAll(x => x.ModuleID == subModuleID));
+
+      // No candidates for this module means the sub-device keeps all of its defaults.
+      if (candidateSignals.Count == 0) return;
 
       var subDeviceSignals = subDeviceSettings.SignalSettingsList;
 
       for (int i = 0; i < subDeviceSignals.Count; ++i)
       {
-        // Matches on both module ID and signal ID; sub-device signals with no match stay as they
-        // are.
-        var parentSignal = selesectedSignalSettings.Find(x => (x.ModuleID == subDeviceSignals[i].ModuleID && x.SignalID == subDeviceSignals[i].SignalID));
+        // Sub-device signals with no match stay as they are.
+        var parentSignal = FindSignal(candidateSignals, subDeviceSignals[i]);
         if (parentSignal != null)
         {
           subDeviceSignals[i] = parentSignal;
@@ -207,7 +220,8 @@
       {
         // UpdateSubDeviceSignal reads the wrapped list rather than this property, which keeps this
         // rebuild from recursing. A list given to the setter is therefore used only for matching
-        // on the next read, after which it is replaced.
+        // on the next read, after which it is replaced. Its entries that match no current signal
+        // are not returned, but they are remembered in case their module or signal comes back.
         UpdateSignalSettings();
         return this._settings.SignalSettingsList;
       }
@@ -219,7 +233,8 @@
 
     /// <summary>
     /// Concatenates the sub-device lists in module order; when no config interface is found the
-    /// wrapped list becomes empty.
+    /// wrapped list becomes empty. Signals that the rebuilt list no longer contains are remembered
+    /// before the wrapped list is overwritten.
     /// </summary>
     private void UpdateSignalSettings()
     {
@@ -230,7 +245,44 @@
         signalList.AddRange(subDevice.SignalSettingsList);
       }
       
+      RememberDroppedSignals(this._settings.SignalSettingsList, signalList);
       this._settings.SignalSettingsList = signalList;
+    }
+
+    /// <summary>
+    /// Rebuilds the remembered signals from the outgoing list and the ones remembered so far,
+    /// leaving out every signal that the current list contains.
+    /// </summary>
+    private void RememberDroppedSignals(List<ISignalSettings> previousSignals, List<ISignalSettings> currentSignals)
+    {
+      // The outgoing list goes first, so its version of a signal wins over an older remembered one.
+      var candidateSignals = new List<ISignalSettings>();
+      // Without a config interface the expansion never reads the wrapped list, so a null list can
+      // get this far.
+      if (previousSignals != null)
+      {
+        candidateSignals.AddRange(previousSignals);
+      }
+      candidateSignals.AddRange(this._droppedSignals);
+
+      var droppedSignals = new List<ISignalSettings>();
+      foreach (var signal in candidateSignals)
+      {
+        if (FindSignal(currentSignals, signal) != null) continue;
+        if (FindSignal(droppedSignals, signal) != null) continue;
+        droppedSignals.Add(signal);
+      }
+
+      this._droppedSignals = droppedSignals;
+    }
+
+    /// <summary>
+    /// Returns the first signal with the same module ID and signal ID as the target, or null when
+    /// there is none.
+    /// </summary>
+    private static ISignalSettings FindSignal(List<ISignalSettings> signals, ISignalSettings target)
+    {
+      return signals.Find(x => (x.ModuleID == target.ModuleID && x.SignalID == target.SignalID));
     }
   
     public XElement ToXElement()
